Performing a combo step is hard to follow and hard to change safely. One method checks for a current step, decides which configured animation belongs to it, and performs the action, with the matching rule buried in a deeply nested inline filter. All of it keeps going back to the shared current element. The matching rule should be readable on its own, and one call should work with a single step from beginning to end. Which steps run, their animations and the combo data they carry must stay the same.

Do has three jobs today. It checks that ComboElement is not null, it asks ActionAnimationRelationsConfig for the animation, and it hands an ActionData to DoAction. The middle job takes most of the space, because the filter passed to GetAnimation is an anonymous delegate with its own nested conditions, a cast and very long type names. The rule that matters, that combo id, element index and character must all agree, sits at the deepest point of that nesting, where it is easy to misread.

The second awkwardness is where the step comes from. The null check, the action given to the lookup, two of the comparisons in the filter and both uses in the DoAction call each read the ComboElement property again. That property can be replaced by SetCombo or emptied by Clear. I have no evidence that either happens halfway through a call, so I don't treat this as a live bug. Still, the code relies on it never happening without saying so: a Clear during the lookup would leave the later ComboElement.Action read with nothing to read from.

I want Do to take the current element into a local once and use only that. The lookup moves into a private method, FindAnimation, and the decision about a single dependence into another, IsTiedToStep. Both receive the element as a parameter, so it is plain from their signatures which step they are about. Do then reads as check, find, perform. The header comment should state that a call works on the element that is current when it starts, since that is now a property of the code and not an accident.

An alternative is to resolve the animation already in SetCombo and keep it next to the element. That shortens Do too, but it moves the config lookup to a different moment, makes SetCombo able to fail where it only assigns now, and adds a second piece of state that Clear has to reset. Making the two helpers public is also possible, but nothing I know of needs them, so they stay private and the class offers callers the same members as before.

The order inside the filter needs care. The cast to DependenceFromCombo is only safe after the type is known to be Combo, so IsTiedToStep has to return false for any other type before it casts. Take a current step with combo id "a" and index 2. A Combo dependence with id "a", index 2 and this fighter's character gives true under the present filter, and gives true from IsTiedToStep. The same dependence with index 1 gives false in both, and a dependence of another type gives false in both without being cast. With no current step, Do still skips both the lookup and the action.

Callers should notice nothing. The combo command calls SetCombo and then Do, and other code reads ComboElement to learn the combo id and index, including from handlers of the fighter's action event. For that reason the local must not replace the property or clear it: during DoAction the property still holds whatever was set. The AttributeCombo receives the same element object as today, so damage that depends on combo id and index has the same input.

A test should pin down the matching rule through Do: a step whose id, index and character all match a configured relation gets that relation's animation, and changing any one of the three stops that relation from being chosen. It should also confirm that the action carries the element that was set, and that Do performs nothing after Clear. What GetAnimation returns when no dependence matches is decided in the config class, so I leave that alone; the filter's answers are the same, and so the result should be too.

@@ -2,7 +2,8 @@
  * Combo step ability: outside code sets the current combo element, and Do performs that element's
  * action. Its animation is the one the config ties to the same combo id, element index and
  * character. The action carries an AttributeCombo, which ComboHandler uses to apply combo damage.
- * After Clear, or before any SetCombo, Do does nothing.
+ * After Clear, or before any SetCombo, Do does nothing. One call of Do works on the element that
+ * is current when it starts, from the animation lookup to the action itself.
  */
 using UnityEngine;
 using com.VelteRel.Games.TribalFight;
@@ -31,30 +32,41 @@
 
     public override void Do()
     {
+        ComboElement element = ComboElement;
+
         // A null element means there is no combo step to perform.
-        if (ComboElement != null)
+        if (element != null)
         {
-            AnimationActionType animType = ActionAnimationRelationsConfig.I.GetAnimation(ComboElement.Action,
-                                                delegate(ActionAnimationRelationsConfig.ActionAnimationRelation.Dependence dependence)
-                                                {
-                                                    // The filter only accepts dependences of type Combo.
-                                                    if (dependence.Type == ActionAnimationRelationsConfig.ActionAnimationRelation.DependenceType.Combo)
-                                                    {
-                                                        ActionAnimationRelationsConfig.ActionAnimationRelation.DependenceFromCombo from = (ActionAnimationRelationsConfig.ActionAnimationRelation.DependenceFromCombo)dependence;
-                                                        // All three must match: combo id, element index and
-                                                        // this fighter's character type.
-                                                        if (from.ComboId == ComboElement.ComboId && from.ComboElementIndex == ComboElement.Index && from.Character == Data.CharacterType)
-                                                        { return true; }
-                                                    }
-                                                    return false;
-                                                });
+            AnimationActionType animType = FindAnimation(element);
 
             // The AttributeCombo carries the element, so ComboHandler can look up damage by combo
             // id and index.
-            DoAction(new ActionData(ComboElement.Action,
+            DoAction(new ActionData(element.Action,
                                     new AttributeAnimation(animType),
-                                    new AttributeCombo(ComboElement)));
+                                    new AttributeCombo(element)));
         }
     }
 
+    // Asks the config for the animation of the element's action that is tied to this combo step.
+    private AnimationActionType FindAnimation(ComboElement element)
+    {
+        return ActionAnimationRelationsConfig.I.GetAnimation(element.Action,
+                    delegate(ActionAnimationRelationsConfig.ActionAnimationRelation.Dependence dependence)
+                    { return IsTiedToStep(dependence, element); });
+    }
+
+    private bool IsTiedToStep(ActionAnimationRelationsConfig.ActionAnimationRelation.Dependence dependence, ComboElement element)
+    {
+        // Only dependences of type Combo are accepted, and only they can be cast below.
+        if (dependence.Type != ActionAnimationRelationsConfig.ActionAnimationRelation.DependenceType.Combo)
+        { return false; }
+
+        ActionAnimationRelationsConfig.ActionAnimationRelation.DependenceFromCombo from = (ActionAnimationRelationsConfig.ActionAnimationRelation.DependenceFromCombo)dependence;
+
+        // All three must match: combo id, element index and this fighter's character type.
+        return from.ComboId == element.ComboId
+            && from.ComboElementIndex == element.Index
+            && from.Character == Data.CharacterType;
+    }
+
 }
